The statistics rows at the bottom of the repeat results table are hard to follow and do the same work several times. For every metric column, each of the three rows (average, standard deviation, range) gathers the usable values from all runs again and recomputes sum, minimum and maximum, and all of this sits inside one deeply nested loop. The table should show exactly the same figures and "-" markers as now. The per-column statistics logic should exist once, so it can be read, checked and changed in a single place.

The last part of BuildRepeatTable fills the three statistics rows. It is an outer loop over the row index s (0 for average, 1 for standard deviation, 2 for range), a middle loop over the metric columns, and an inner walk over every run's value list. For each (s, c) pair it builds a fresh samples list, skipping positions past the end of a row as well as NaN and infinite values, works out the number format, sums the values and tracks min and max, and only then branches on s to decide which of the three results it wants. So for one column the same filtering and the same sum/min/max pass run three times, and the average is computed even for the range row, where it is never used, and for the deviation row, where it is only an intermediate.

This is not a performance problem, since the tables are small. The trouble is that the one decision that actually varies, which statistic a row shows, is buried under two loops and a shared preamble that is repeated for every row. It is hard to see at a glance that "-" comes from two different causes: no usable value at all, or a single value in the deviation row. Any change to the skipping rules, such as accepting another kind of missing value, has to be made in the middle of this block and trusted to apply to all three rows.

I want the work split along its real seams. The first piece collects the usable values of one column across all runs. The second turns a list of values and a number format into the three display texts. BuildRepeatTable then only places cells. I will add two private static helpers, CollectColumnValues(rows, column) and FormatRepeatStatistics(values, format). Neither touches instance state, and static matches RunName, RunColor and AddRepeatCell in the same class. FormatRepeatStatistics returns a string array in the order of the statistic rows, so the caller can index it with the same s it uses for the row.

The loops in BuildRepeatTable flip: the outer loop runs over columns. For each column it takes the format, with the same "0.00" fallback when NumberFormat is empty, and computes the three texts once. It then places them in rows runs.Count + 1, + 2 and + 3. The three label cells ("Average", "Std. deviation", "Range (max - min)") go in their own short loop, because they no longer fall naturally inside the column loop. Row indices, columns, colours, boldness and alignment stay exactly as today. The only difference is the order in which the cells are appended to grid.Children. Every cell has its own row and column and none of them overlap, so the rendered table does not change.

I also considered a lighter cleanup: keep the s-outer structure and only move the sum/min/max pass into a helper. That still gathers the values three times per column, and it keeps the switch on s inside the column loop. Computing all three figures together matches how the statistics depend on each other, since the deviation needs the average and the range needs min and max. So one function that yields all three is the natural unit.

The numbers must come out bit for bit the same. FormatRepeatStatistics sums in the same order the old code did: row order, skipping the same entries. The average is sum / count, the squared deviations are accumulated against that same average, and the deviation is Math.Sqrt(squares / (count - 1)). The range is max - min. Everything is formatted with the same format string and CultureInfo.InvariantCulture. The filter in CollectColumnValues is the old condition copied unchanged: column < row.Count, not NaN, not infinity.

For the "-" cases, the array starts as three "-" entries. An empty value list returns it untouched, which matches the old behaviour where text stayed "-" for all three rows when samples.Count was 0. With exactly one value, the average and range entries are filled and the deviation stays "-", as the old samples.Count > 1 test gave. With two or more values, all three are filled.

Take a column with values 1, 2 and 3 and format "0.00". The old code shows "2.00" in the average row. In the deviation row the squared deviations sum to 2, divided by 2 gives 1, so "1.00". The range row shows "2.00". The new helper fills the array with "2.00", "1.00" and "2.00", and those land in the same three rows. Now take a column where one run has 5 and another has NaN, with format "0.0". The old code shows "5.0", "-" and "0.0", and the new code gives the same, because the NaN is dropped in collection and one remaining value leaves only the deviation as "-".

Columns still come from the first run. A later run with fewer values simply contributes nothing to the trailing columns through the column < row.Count check, just as before. Columns with no values in any run show "-" in all three rows. The comment about statistics using "the value at the same position in every row" moves into CollectColumnValues with the condition it describes. The comment about the n - 1 divisor, with its 1, 2, 3 example, moves with the deviation formula. The "two decimals" fallback comment stays beside the format line. I check that no comment is left describing a loop shape that no longer exists.

Nothing outside BuildRepeatTable changes. ShowRepeatWindow still calls it with the same list and gets a Grid back. The table row height is computed elsewhere from runs.Count and is unaffected. The statLabels array still has three entries, and the helper's array has the same length, so indexing lines up. No public or internal name changes, and the callers of the chart class that fetch it by control name are not involved.

A test should pin down FormatRepeatStatistics directly, since it is now a pure function. An empty list gives three "-". A single value gives its own formatted value, "-", and the zero range. The 1, 2, 3 case gives "2.00", "1.00" and "2.00". Negative and fractional values with a custom format such as "0.000" are worth a case too. CollectColumnValues needs cases for a short row, a NaN and a positive infinity, each of which must be skipped. A table-level check can confirm that the cells in rows runs.Count + 1 to + 3 carry the same texts as before for a small set of runs.

@@ -637,6 +637,22 @@
 			return chart;
 		}
 
+		/// <summary>Values of one metric column over all runs, skipping missing, NaN and infinite values</summary>
+		private static List<double> CollectColumnValues(List<List<SignatureValue>> rows, int column)
+		{
+			List<double> values = new List<double>();
+			foreach (List<SignatureValue> row in rows)
+			{
+				// Statistics use the value at the same position in every row, skipping missing,
+				// NaN and infinite values.
+				if (column < row.Count && !double.IsNaN(row[column].Value) && !double.IsInfinity(row[column].Value))
+				{
+					values.Add(row[column].Value);
+				}
+			}
+			return values;
+		}
+
 		/// <summary>Table of runs x metrics with average, standard deviation and range. Columns come from the first run.</summary>
 		private FrameworkElement BuildRepeatTable(List<StepTestResult> runs)
 		{
@@ -701,62 +717,55 @@
 				GetString("repeat_stdev_label", "Std. deviation"),
 				GetString("repeat_range_label", "Range (max - min)") };
 			Brush statColor = new SolidColorBrush(Color.FromRgb(0x1F, 0x4E, 0x79));
-			for (int s = 0; s < 3; s++)
-			{
-				int rowIndex = runs.Count + 1 + s;
-				AddRepeatCell(grid, rowIndex, 1, statLabels[s], statColor, true, null, TextAlignment.Left);
-				for (int c = 0; c < columns.Count; c++)
-				{
-					List<double> samples = new List<double>();
-					foreach (List<SignatureValue> row in rows)
-					{
-						// Statistics use the value at the same position in every row, skipping
-						// missing, NaN and infinite values.
-						if (c < row.Count && !double.IsNaN(row[c].Value) && !double.IsInfinity(row[c].Value))
-						{
-							samples.Add(row[c].Value);
-						}
-					}
-					// Columns without a number format fall back to two decimals.
-					string format = string.IsNullOrEmpty(columns[c].NumberFormat) ? "0.00" : columns[c].NumberFormat;
-					string text = "-";
-					if (samples.Count > 0)
-					{
-						double sum = 0;
-						double min = double.MaxValue;
-						double max = double.MinValue;
-						foreach (double sample in samples)
-						{
-							sum += sample;
-							min = Math.Min(min, sample);
-							max = Math.Max(max, sample);
-						}
-						double average = sum / samples.Count;
-						if (s == 0)
-						{
-							text = average.ToString(format, CultureInfo.InvariantCulture);
-						}
-						else if (s == 1)
-						{
-							double squares = 0;
-							foreach (double sample in samples)
-							{
-								squares += (sample - average) * (sample - average);
-							}
-							// The sample standard deviation divides by n - 1: values 1, 2 and 3
-							// give average 2, squared deviations 2, and √(2 / 2) = 1.00. A single
-							// value shows "-".
-							text = samples.Count > 1 ? Math.Sqrt(squares / (samples.Count - 1)).ToString(format, CultureInfo.InvariantCulture) : "-";
-						}
-						else
-						{
-							text = (max - min).ToString(format, CultureInfo.InvariantCulture);
-						}
-					}
-					AddRepeatCell(grid, rowIndex, c + 2, text, statColor, true, null, TextAlignment.Right);
+			for (int s = 0; s < statLabels.Length; s++)
+			{
+				AddRepeatCell(grid, runs.Count + 1 + s, 1, statLabels[s], statColor, true, null, TextAlignment.Left);
+			}
+			for (int c = 0; c < columns.Count; c++)
+			{
+				// Columns without a number format fall back to two decimals.
+				string format = string.IsNullOrEmpty(columns[c].NumberFormat) ? "0.00" : columns[c].NumberFormat;
+				string[] texts = FormatRepeatStatistics(CollectColumnValues(rows, c), format);
+				for (int s = 0; s < texts.Length; s++)
+				{
+					AddRepeatCell(grid, runs.Count + 1 + s, c + 2, texts[s], statColor, true, null, TextAlignment.Right);
 				}
 			}
 			return grid;
+		}
+
+		/// <summary>Average, standard deviation and range of the values, in the order of the statistic rows; "-" where none can be given</summary>
+		private static string[] FormatRepeatStatistics(List<double> values, string format)
+		{
+			string[] texts = new string[] { "-", "-", "-" };
+			if (values.Count == 0)
+			{
+				return texts;
+			}
+			double sum = 0;
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			foreach (double value in values)
+			{
+				sum += value;
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+			double average = sum / values.Count;
+			texts[0] = average.ToString(format, CultureInfo.InvariantCulture);
+			if (values.Count > 1)
+			{
+				double squares = 0;
+				foreach (double value in values)
+				{
+					squares += (value - average) * (value - average);
+				}
+				// The sample standard deviation divides by n - 1: values 1, 2 and 3 give average
+				// 2, squared deviations 2, and √(2 / 2) = 1.00. A single value shows "-".
+				texts[1] = Math.Sqrt(squares / (values.Count - 1)).ToString(format, CultureInfo.InvariantCulture);
+			}
+			texts[2] = (max - min).ToString(format, CultureInfo.InvariantCulture);
+			return texts;
 		}
 
 		private static void AddRepeatCell(Grid grid, int row, int column, string text, Brush foreground, bool isBold, Brush fill, TextAlignment alignment)
